CalendarsEqual can call two calendars equal although they differ, for example in TwoDigitYearMax, so different date formats are treated as the same. Every public property should count, a null on either side should be a difference, and matching empty arrays should compare as equal.

The property loop in CalendarsEqual reads each value from both calendars and goes to an element-by-element check when two arrays fail plain Equals. Once all elements match, the code runs return true, which answers for the whole calendar instead of for that one property. Whatever reflection would list afterwards is never read. The framework calendars hand out a fresh array from Eras on each call, so this path is the normal one for any two distinct instances.

Take two GregorianCalendar objects with TwoDigitYearMax 2029 and 2049. If Eras comes up first, its arrays differ by reference, match by content, and the method returns true today. If TwoDigitYearMax comes up first, it returns false. The answer therefore hangs on property order, which reflection does not promise. With continue in place of that return, the loop moves on to the next property and the result is false in either order. The continue sits after the do loop has ended, so it applies to the foreach over the properties.

Two neighbouring gaps belong to the same comparison. The condition tests calValueA != null && calValueB == null twice and never the reverse, so null against "x" passes as equal while "x" against null does not. Testing the missing direction fixes that, and the last clause already covers a null on the right, because Equals(null) is false. Also, an empty array gives a start index of -1, and GetValue then throws. Since the loop now reaches properties it used to skip, I let arrays without elements count as matching, their dimensions having been compared by then.

A caller will notice that calendars differing only in a later property, including IsReadOnly, now compare as unequal. I accept that, since the loop is meant to compare all readable properties. Tests should pin the 2029 and 2049 pair as unequal, two fresh default GregorianCalendar objects as equal, and, with a small Calendar subclass, null against a value in both directions and two separate empty arrays.

@@ -447,8 +447,8 @@
                 object calValueA = p.GetValue(calA, null);
                 object calValueB = p.GetValue(calB, null);
 
-                if ((calValueA != null && calValueB == null) ||
-                    (calValueA != null && calValueB == null) ||
+                // A null on either side only matches another null.
+                if ((calValueA == null && calValueB != null) ||
                     (calValueA != null && !calValueA.Equals(calValueB)))
                 {
                     // An array-valued property that fails plain Equals gets a structural check:
@@ -479,6 +479,14 @@
                                 indexesB[x] = index;
                             }
 
+                            // An empty dimension leaves a start index of -1, which GetValue
+                            // rejects. The dimensions already match, so there is nothing left
+                            // to compare in this property.
+                            if (aryA.Length == 0)
+                            {
+                                continue;
+                            }
+
                             bool keep = true;
 
                             do
@@ -513,7 +521,9 @@
                             }
                             while (keep);
 
-                            return true;
+                            // Only this property is known to match; the remaining properties
+                            // still have to be compared.
+                            continue;
                         }
                     }
 
